The hangar harness can only press buttons whose handlers take no argument. In the editor a button's OnClick can pass one static value: a number, a flag, a string or a scene object. Today a line that gives such a value is rejected as an unknown click. Pressing a handler that has a parameter crashes the run with a parameter-count exception. A name with overloads crashes it too. The harness should accept one argument after a space, typed as the handler expects, and reject clicks it cannot match instead of crashing.

Click does two things today. It turns a slider line such as Volume=0.5 into a call on the matching Set method after moving the slider. It then splits the line on dots, picks Manager or Notify as the target, and asks for a public, declared, instance method with exactly the second part as its name. Whatever GetMethod returns is invoked with null arguments, and the result says whether anything was found. The caller treats false as a line that names nothing.

That lookup makes two quiet assumptions. First, every handler has no parameters, because the call passes null. Second, every handler name is unique, because GetMethod with a bare name throws AmbiguousMatchException when two overloads share it. Neither assumption is guaranteed for scripts that are wired to buttons. Unity lets a button pass one value set in the inspector, so handlers with an int, float, bool, string or object parameter are ordinary.

Take Manager.Select 3 as a line today. The split on dots gives "Manager" and "Select 3", and no method is called "Select 3". GetMethod returns null and Click returns false, so the line is reported as unknown. Now take Manager.Select with no argument, where Manager declares a public Select(int). GetMethod finds it and Invoke is handed null for a method that wants one argument. That throws TargetParameterCountException. Nothing in Click catches it, so the whole run stops on one bad line.

What I want is for the part after the first space to be the argument and the part before it to be the call. Click should then look at every declared public instance method with that name. With no argument it picks one that takes no parameters. With an argument it picks one that takes exactly one parameter, if the argument can be read as that parameter's type. If nothing fits, Click returns false, as it does for an unknown name today. So the harness never throws for a mismatch. That covers both the missing argument and the overload cases in one rule.

I split on the first space rather than inventing a bracket syntax like Select(3). A space is what a person typing clicks would reach for. It also leaves string arguments free to contain spaces: Manager.Rename Big Jet gives the call Manager.Rename and the argument "Big Jet". The argument is trimmed. If nothing is left after trimming, it counts as no argument, so a stray trailing space after a plain click still finds the parameterless handler. Today such a line returned false, because the name carried the space.

The slider path needs no change and must not be disturbed. The slider check runs first and rewrites the line to Manager.SetVolume or Manager.SetMusic, which has no space. So the new split leaves it alone and the parameterless handler is chosen as before. A line like "Volume = 0.5" fails the slider check today because the first part is "Volume " with a space. With the new code it splits into "Volume" and "= 0.5". The dot split then yields one part, the target is null, and Click still returns false. That outcome is unchanged.

For reading the argument I add one helper beside Click. It takes the text and the parameter type and either produces a boxed value or says it cannot. A string parameter takes the text as it is. int and float use the invariant culture, matching how the slider values are already parsed, so 0.5 means the same thing on every machine. bool uses bool.TryParse, so true and False both work.

The remaining case is the one Unity buttons use most for navigation: an object reference. Here the helper looks the text up in Named and accepts the entry if it is an instance of the parameter type. Manager.Show Garrage would then hand the Garrage GameObject to a Show(GameObject) handler. A Slider or Text parameter works the same way through its named entry. Because the helper reads Named, it is an instance method rather than static.

I considered Convert.ChangeType as a catch-all. It uses the current culture by default and throws rather than reporting failure, which turns one bad argument into a crash again. It also says nothing about scene objects. A short, explicit list of the types a button can carry is clearer and matches what the inspector offers. Enums are left out. The enum parsing helpers vary across runtimes, and a button's static argument does not offer them.

A type outside the list simply fails to convert, so that overload is skipped. So does text that does not parse, such as Manager.Select three for an int handler. Click then keeps looking at other overloads of the same name and returns false if none fits. If two overloads could both take the argument, for example one taking string and one taking int with the argument 3, the first one reflection lists wins. That order is not defined. I note it rather than inventing a priority that the harness has no basis for.

Callers keep what they get today. Every existing zero-argument click still resolves to the same single method. Click still returns true when something was invoked, which is what the tests assert. Named, Objects, Frame and Print are untouched. The only observable differences are these. Lines with an argument can now succeed. A trailing space no longer defeats a click. The two crash cases, a missing argument and an overloaded name, now return false. The header comment and the summary on Click describe the accepted lines, so both have to say that an optional argument may follow after a space, and the summary has to list the types it is read as.

A test should pin the new paths down with small stand-in behaviours added to the scene. They are probably easiest to attach the way the tests already add objects. Give a handler one int parameter and check that "Manager.X 3" style clicks pass 3, and that the same click without the argument returns false instead of throwing. For a GameObject handler, check that the named object arrives by reference. For a float, check that "0.5" is read as 0.5 whatever the thread culture is. A regression test should confirm that Volume=0.75 still leaves the slider and the bg volume at 0.75, as the existing assertion expects.

I also want one test that an unparsable argument returns false, so the non-throwing promise is held in place. Without it, a later shortcut through Convert could bring the exception back and nobody would notice until a scripted run died halfway through.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the hangar. It builds the scene in code, runs frames, routes
-// clicks read from standard input to the scripts, one a line, and prints the screen as text.
+// clicks read from standard input to the scripts, one a line with an optional argument after a
+// space, and prints the screen as text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -99,8 +100,11 @@
     }
 
     /// <summary>
-    /// Manager.Method or Notify.Method presses a button wired to it; Volume=v or Music=v moves that
-    /// slider and calls its handler. Returns false when the line names nothing.
+    /// Manager.Method or Notify.Method presses a button wired to it; Manager.Method arg or
+    /// Notify.Method arg presses a button that passes one argument, read as the handler's parameter
+    /// type (string, int, float, bool, or the name of a scene object). Volume=v or Music=v moves that
+    /// slider and calls its handler. Returns false when the line names nothing, or when no handler of
+    /// that name takes what the line gives.
     /// </summary>
     public bool Click(string line)
     {
@@ -111,11 +115,54 @@
             ((Slider)Named[slider[0]]).value = value;
             line = "Manager.Set" + slider[0];
         }
+        string argument = null;
+        int space = line.IndexOf(' ');
+        if (space >= 0)
+        {
+            argument = line.Substring(space + 1).Trim();
+            if (argument.Length == 0)
+                argument = null;
+            line = line.Substring(0, space);
+        }
         string[] call = line.Split('.');
         MonoBehaviour target = call[0] == "Manager" ? Manager : call[0] == "Notify" ? Notify : null;
-        MethodInfo method = call.Length == 2 ? target?.GetType().GetMethod(call[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
-        method?.Invoke(target, null);
-        return method != null;
+        if (target == null || call.Length != 2)
+            return false;
+        foreach (MethodInfo method in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m.Name == call[1]))
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (argument == null && parameters.Length == 0)
+            {
+                method.Invoke(target, null);
+                return true;
+            }
+            if (argument != null && parameters.Length == 1 && TryConvert(argument, parameters[0].ParameterType, out object converted))
+            {
+                method.Invoke(target, new[] { converted });
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a click's argument as the one parameter of its handler, as a button's static argument
+    /// would be set: string, int, float, bool, or a scene object given by its name.
+    /// </summary>
+    private bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = text;
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            value = number;
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+            value = real;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+            value = flag;
+        else if (Named.TryGetValue(text, out object named) && type.IsInstanceOfType(named))
+            value = named;
+        return value != null;
     }
 
     public void Print()
